EdNormalPool records which loop each normal belongs to, but it only answers in one direction: from an element ID to its loop. A caller that holds a loop ID and wants its normal has to walk the pool itself and remember to skip dead entries. We want the pool to answer from the loop side: find the live element for a loop, and read or replace that loop's normal, with a clear answer when the loop has none. Answers must stay right after any change to the pool, including direct writes to its arrays. Existing calls keep behaving as they do.

The pool stores its data by element ID. GetLoopID takes an element and returns edNormals[id].loopID, and SetLoopID writes the same field. Nothing there goes the other way, so a caller starting from a loop has to go through the EdNormals array, compare loop IDs and check for itself that each entry is alive. That last step is the easy one to forget, because a dead entry can still hold an old loop ID that looks perfectly valid.

The class already hints at the missing half. It declares a Dictionary<int, int> called cacheLoopIndices, and none of the methods that write loop IDs fill it. Its name and type fit a map from loop ID to element ID, so I give it that role instead of adding a second container beside it.

The simplest alternative is a plain scan inside the pool for every question. That would be correct, but anyone asking about each loop of a mesh in turn would pay for a full walk per loop. A map makes the ordinary hit cheap, and the real design question becomes how to stop the map from lying.

It can go stale in two ways. The pool's own methods change loop IDs or move elements, and I can hook those. But the EdNormals property hands out the raw array, so other code can change a loop ID without the pool knowing, and the alive flag belongs to the header bookkeeping underneath, which probably also changes through paths outside this class. The data packs take a pool in their Deserialize methods and probably fill it in just that way.

So I treat the map as a hint and never as the truth. A hit counts only if the element lies below arrayValidSize, is alive, and still carries the requested loop ID at that moment. If any of those fails, or the loop is not in the map at all, the map is rebuilt from the arrays and asked once more. An answer of "none" therefore always rests on a fresh walk, and a positive answer always rests on a check against the live data.

The price is that asking for a loop without a normal costs a full walk each time. I could remember that a loop is absent, but a direct write to the array could make that memory wrong with no signal to the pool. I prefer a slow miss to a false one, and I say so in the comment on the lookup so that nobody is surprised by it.

The other cost to watch is on the writing side. Add runs once per element when pools are filled, and most pools may never be asked about loops. Filling the dictionary on every Add would charge all of them. So a flag, loopIndexBuilt, stays false until the first lookup, and until then the write paths do no more than test it. Once the index exists, Add, UpdateElement and SetLoopID record their new loop as they go, so alternating between adding and looking up does not force a rebuild each time.

The operations that rewrite the pool wholesale are different. Clone replaces the destination's contents, Empty drops everything, ClearDead gives live entries new positions, RemapIDs changes loop IDs in bulk, and an allocation with keepData false makes no promise to keep the old entries. Patching the map through these is pointless, so they forget it and the next lookup builds it again. In Clone it is the destination's map that must go, since the source has not changed. In RemapIDs I drop it before the loop, so a remap that fails halfway leaves no index built from the old IDs.

A concrete case: Add is called with id 0, a live header, loop 2 and an lOffset of 20, with uOffset left at 0. Today element 0 ends up with loop 22, and the only way from 22 back to 0 is to search EdNormals by hand. With the lookup in place, asking for loop 22 builds the index, finds element 0 and returns 0, while asking for loop 2 returns -1, because no live element carries that number after the offset.

Now take the same pool and remap 22 to 1. The index is dropped and element 0 holds loop 1. Asking for 22 walks the pool and returns -1, and asking for 1 returns 0. If someone instead writes loop 7 straight into EdNormals[0], the map still says 22 leads to 0, but the check sees 7 in the array, rejects the hit and rebuilds. Loop 22 then gives -1 and loop 7 gives 0.

Two elements may carry the same loop, since nothing in Add or SetLoopID prevents it. I do not turn that into an error, because it is accepted today. The lookup returns one of the live holders and its comment says as much. If the holder in the map later dies, the check fails and the rebuild finds the other. The same mechanism covers SetLoopID on a dead element: it may overwrite a good entry in the map, but the alive check refuses it and the rebuild restores the right one.

On top of the lookup I want two small operations, since finding the element is rarely the goal in itself. One reads the quaternion for a loop and the other replaces it, and both return false when the loop has no live element. On a failed read the output is Quaternion.identity, a usable rotation, where a default quaternion would be all zeros. A failed write leaves the normals untouched. Replacing a normal does not alter any loop ID, so it needs no work on the index.

Serialization deserves a moment. The class is Serializable and lives as a serialized field on EdMesh, so I mark the new flag NonSerialized to keep it out of the saved data. The two arrays keep their names and types. A pool that has just been loaded starts with no index and builds one at its first lookup. Even if the flag and the dictionary somehow disagreed, the result would be an extra rebuild and not a wrong answer.

Tests should pin down the answers, not the caching. I would cover the loop 22 case before and after a remap, a dead entry added with a loop that must not be found, a direct write through EdNormals after a first lookup, and a clone into a pool that has already been queried. Compaction with a dead entry in the middle matters too, because the element found must be the new position. Finally, a read and a write for a missing loop should return false, with the stored normals unchanged after the write.

@@ -3,6 +3,8 @@
  * holding a loop ID, and a Quaternion, on top of the header bookkeeping of EdElemPool. Clone, Join
  * and Add copy entries between pools, ClearDead compacts live entries by per-index offsets, and
  * RemapIDs rewrites loop IDs through a mapper; the resizing paths resize both arrays together.
+ * Normals can also be reached from the loop side: FindByLoopID answers through a reverse index that
+ * is built on the first lookup and checked against the arrays on every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
         protected override int ArrayOldCapacity { get { return edNormals.Length; } }
         public EdNormal[] EdNormals { get { return edNormals; } }
         public Quaternion[] Normals { get { return normals; } }
+
+        // Loop ID -> element ID. Only a hint: the arrays can be written from outside, so every hit
+        // is verified before it is used.
         Dictionary<int, int> cacheLoopIndices = new Dictionary<int, int>();
+
+        // False until the first lookup, so pools that are never queried do not pay for the index.
+        [NonSerialized]
+        private bool loopIndexBuilt;
 
         public void Clone(EdNormalPool destPool)
         {
@@ -32,6 +41,8 @@
             Array.Copy(edNormals, destPool.edNormals, edNormals.Length);
             // normals..
             Array.Copy(normals, destPool.normals, normals.Length);
+            // the destination's loops were all replaced..
+            destPool.ResetLoopIndex();
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
                 int id = headers[i].id;
                 edNormals[id].loopID = inNormals[i].loopID;
                 Normals[id] = uv;
+                TrackLoop(id);
             }
         }
 
@@ -59,6 +71,7 @@
             base.Empty();
             edNormals = new EdNormal[0];
             normals = new Quaternion[0];
+            ResetLoopIndex();
         }
         /// <summary>
         /// Each source index goes through Add, which shifts element IDs by uOffset and loop IDs by
@@ -80,6 +93,9 @@
         /// </summary>
         public void ClearDead(EdElemDeadOffsetBuffers offsetBuffers)
         {
+            // Both element IDs and loop IDs change below.
+            ResetLoopIndex();
+
             int prevID = -1;
             int validIndex = 0;
             for (int i = 0; i < arrayValidSize; ++i)
@@ -105,6 +121,8 @@
 
         public void RemapIDs(EdElemPoolIDMapper idMapper)
         {
+            // Dropped up front, so a remap that fails halfway leaves no index of the old loop IDs.
+            ResetLoopIndex();
             for (int i = 0; i < edNormals.Length; ++i)
             {
                 // Dead entries are skipped so their stale loop IDs are never looked up in the
@@ -117,6 +135,42 @@
         }
 
 
+        private bool HoldsLoop(int id, int loopID)
+        {
+            return id < arrayValidSize && IsAlive(id) && edNormals[id].loopID == loopID;
+        }
+
+        /// <summary>
+        /// Records the loop just written to an element, once there is an index to keep current.
+        /// </summary>
+        private void TrackLoop(int id)
+        {
+            if (loopIndexBuilt)
+            {
+                cacheLoopIndices[edNormals[id].loopID] = id;
+            }
+        }
+
+        private void ResetLoopIndex()
+        {
+            cacheLoopIndices.Clear();
+            loopIndexBuilt = false;
+        }
+
+        private void BuildLoopIndex()
+        {
+            cacheLoopIndices.Clear();
+            for (int i = 0; i < arrayValidSize; ++i)
+            {
+                // Dead entries may still hold an old loop ID.
+                if (IsAlive(i))
+                {
+                    cacheLoopIndices[edNormals[i].loopID] = i;
+                }
+            }
+            loopIndexBuilt = true;
+        }
+
         public void Add(int id, EdElemHeader header, EdNormal rawNormal, Quaternion uv, EdElemOffset elemOffset)
         {
             int newID = id + elemOffset.uOffset;
@@ -135,6 +189,7 @@
             {
                 edNormals[newID].loopID = rawNormal.loopID + elemOffset.lOffset;
                 Normals[newID] = uv;
+                TrackLoop(newID);
             }
         }
 
@@ -143,6 +198,10 @@
             base.OnAllocHeap(size, keepData);
             edNormals = AllocArray(edNormals, size, keepData);
             normals = AllocArray(normals, size, keepData);
+            if (!keepData)
+            {
+                ResetLoopIndex();
+            }
         }
 
         public void SetNormal(int id, Quaternion uv)
@@ -158,11 +217,53 @@
         public void SetLoopID(int id, int loopID)
         {
             edNormals[id].loopID = loopID;
+            TrackLoop(id);
         }
 
         public int GetLoopID(int id)
         {
             return edNormals[id].loopID;
+        }
+
+        /// <summary>
+        /// Returns the ID of a live element that belongs to the loop, or -1 if there is none. If
+        /// several live elements share the loop, one of them is returned. A loop without a normal
+        /// costs a walk over the whole pool, because the arrays may have been written directly.
+        /// </summary>
+        public int FindByLoopID(int loopID)
+        {
+            int id;
+            if (cacheLoopIndices.TryGetValue(loopID, out id) && HoldsLoop(id, loopID))
+            {
+                return id;
+            }
+
+            BuildLoopIndex();
+            return cacheLoopIndices.TryGetValue(loopID, out id) ? id : -1;
+        }
+
+        /// <summary>
+        /// Reads the normal of a loop. Returns false and gives identity if the loop has none.
+        /// </summary>
+        public bool TryGetNormalByLoop(int loopID, out Quaternion normal)
+        {
+            int id = FindByLoopID(loopID);
+            normal = id != -1 ? normals[id] : Quaternion.identity;
+            return id != -1;
+        }
+
+        /// <summary>
+        /// Replaces the normal of a loop. Returns false and writes nothing if the loop has none.
+        /// </summary>
+        public bool TrySetNormalByLoop(int loopID, Quaternion normal)
+        {
+            int id = FindByLoopID(loopID);
+            if (id == -1)
+            {
+                return false;
+            }
+            normals[id] = normal;
+            return true;
         }
 
     }
